The export settings panel states several of its rules twice. The condition list and the location list are built, captioned and restored by near-identical lines, and the rule for which controls follow the "使用导出" check box is written in two separate places. Anyone changing one copy can easily miss the other, and the two lists or the two enabling paths would then drift apart. Each rule should exist once, with the panel looking and behaving exactly as it does today: same layout, texts, item order, fallback for unknown stored values, and public members.

The panel has two drop-down lists, cmbCondition and cmbType, and nearly everything done to one is done to the other by a copied line. Both are created with the same Dock and DropDownStyle and then filled through Items.AddRange. Both get a Label with the same Anchor and AutoSize in the column to their left. Both have their stored index checked against zero and their own item count before it is assigned. Only the item texts, the caption, the column and the unit property differ, and those differences are hard to pick out of the long lines.

The second repetition matters more. The statement that sets Enabled on cmbCondition, cmbType and dvCtrl appears once in the CheckedChanged handler and once in LoadExportPanel. The two read different sources: the handler uses chkUseExport.Checked and the load uses unit.UseExport. They agree only because the load assigns the check box from the unit just beforehand. If a further control ever has to follow the check box, both statements need it. Missing the one in the load would show only when the check box does not change value, which is an easy case to overlook.

I can't solve this by dropping the direct assignment in LoadExportPanel and relying on the event. The comment there gives the reason: CheckedChanged is raised only when the value really changes. On a fresh panel the check box is unchecked, so loading a unit with UseExport false raises nothing. The lists and the address panel would stay enabled under an unchecked box. Both call sites are therefore needed, and what should be single is the rule they apply. I put it in a private method, ApplyUseExport, that reads chkUseExport.Checked, and call it from the handler and from the load.

Reading the check box instead of the unit gives the same value in the load, because chkUseExport.Checked = unit.UseExport runs immediately before the call. With UseExport true on a fresh panel, the present lines set Enabled to true through the event and then again directly. The new lines do the same two passes through one method. With UseExport false on that panel there is no event, and the direct call alone sets the three controls to disabled, as happens now. I keep the comment next to the call, because without it the call looks redundant and invites removal.

For the lists I use three small static helpers. CreateList takes the items and returns a filled DropDownList box, so the readonly fields are still assigned in the constructor. AddCaptionedList places the caption at a given column of row 1 and the list one column to the right. Calling it with 0 and 2 gives the present cells: captions in 0 and 2, lists in 1 and 3. The caption is still added before its list, and the condition pair before the location pair, so the order of the child controls, and the default tab order with it, does not move.

SelectStoredIndex holds the range check. Take an ExportCondition of 5: the present expression finds that 5 is not below the count of 2 and selects 0, which is 上升沿. The helper evaluates the same expression on the list it is given and also selects 0. An ExportType of 1 passes both bounds and selects SD卡 before and after, while -1 fails the lower bound and selects U盘. The comment explaining the fallback moves into the helper and speaks of the first item, since it now covers both lists and not just the condition.

I considered going further, to a small captioned-list control or a table describing both lists that the constructor and the load would loop over. With two lists that costs more to read than it saves, and it would hide the item texts whose order carries the stored meaning. Plain helpers leave "上升沿", "下降沿" and "U盘", "SD卡" visible in the constructor in the order the saved index depends on. I note that dependency on CreateList too, because a later reader may otherwise feel free to sort the items.

Nothing public changes. The recipe table form calls LoadExportPanel with its unit, the trend chart form calls GetExportUnit with a control name and window number, and a designer file constructs the panel without arguments; all of that keeps compiling and gets the same results. The new methods are private. LanguageHelper.Ins.SetControlLaunguage(this) still runs after the whole tree is in place, so it should meet the same controls with the same texts as today.

A test should pin down the behaviour that the shared methods now carry. Loading a unit with UseExport false into a new panel must leave both lists and the address panel disabled, and toggling the check box afterwards must enable and disable all three together. Stored indexes of -1, 0, 1, 2 and 5 should select 0, 0, 1, 0 and 0 in each list. It is also worth checking once that row 1 holds caption, list, caption, list across columns 0 to 3.

@@ -32,25 +32,21 @@
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             chkUseExport = new CheckBox { Text = "使用导出", AutoSize = true };
-            cmbCondition = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbCondition.Items.AddRange(new object[] { "上升沿", "下降沿" });
-            cmbType = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbType.Items.AddRange(new object[] { "U盘", "SD卡" });
+            cmbCondition = CreateList("上升沿", "下降沿");
+            cmbType = CreateList("U盘", "SD卡");
             // The trigger must be a single bit address, given directly or as a label; indirect
             // addressing is turned off.
             dvCtrl = new GeneralAddrPanel { Dock = DockStyle.Fill, DataTypeAttributes = "Bit", IsAllowIndirect = false, IsAllowUseLabel = true };
             tlp.Controls.Add(chkUseExport, 0, 0);
             tlp.SetColumnSpan(chkUseExport, 4);
-            tlp.Controls.Add(new Label { Text = "触发条件", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 1);
-            tlp.Controls.Add(cmbCondition, 1, 1);
-            tlp.Controls.Add(new Label { Text = "导出位置", Anchor = AnchorStyles.Left, AutoSize = true }, 2, 1);
-            tlp.Controls.Add(cmbType, 3, 1);
+            AddCaptionedList(tlp, "触发条件", cmbCondition, 0);
+            AddCaptionedList(tlp, "导出位置", cmbType, 2);
             tlp.Controls.Add(dvCtrl, 0, 2);
             tlp.SetColumnSpan(dvCtrl, 4);
             Controls.Add(tlp);
             Size = new Size(460, 150);
             LanguageHelper.Ins.SetControlLaunguage(this);
-            chkUseExport.CheckedChanged += (s, e) => cmbCondition.Enabled = cmbType.Enabled = dvCtrl.Enabled = chkUseExport.Checked;
+            chkUseExport.CheckedChanged += (s, e) => ApplyUseExport();
         }
 
         public void LoadExportPanel(PNGExportUnit unit)
@@ -58,13 +54,11 @@
             // A null unit loads as a new PNGExportUnit, so the controls are still reset.
             unit = unit ?? new PNGExportUnit();
             chkUseExport.Checked = unit.UseExport;
-            // Set directly as well, since assigning Checked raises CheckedChanged only when the
+            // Called directly as well, since assigning Checked raises CheckedChanged only when the
             // value actually changes.
-            cmbCondition.Enabled = cmbType.Enabled = dvCtrl.Enabled = unit.UseExport;
-            // An out-of-range stored index, e.g. 5 with two items, falls back to 0 (上升沿) instead
-            // of throwing.
-            cmbCondition.SelectedIndex = unit.ExportCondition >= 0 && unit.ExportCondition < cmbCondition.Items.Count ? unit.ExportCondition : 0;
-            cmbType.SelectedIndex = unit.ExportType >= 0 && unit.ExportType < cmbType.Items.Count ? unit.ExportType : 0;
+            ApplyUseExport();
+            SelectStoredIndex(cmbCondition, unit.ExportCondition);
+            SelectStoredIndex(cmbType, unit.ExportType);
             if (dvCtrl.InitialAddrPanel())
                 dvCtrl.SetAddr(unit.ExportCtrlVid);
         }
@@ -84,5 +78,33 @@
                 unit.ExportCtrlVid = dvCtrl.GetAddr();
             return unit;
         }
+
+        /// <summary>A pick-only list. The selected index is what gets stored, so keep the item order.</summary>
+        private static ComboBox CreateList(params object[] items)
+        {
+            var list = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            list.Items.AddRange(items);
+            return list;
+        }
+
+        /// <summary>Puts a caption in row 1 at the given column and its list in the column to the right.</summary>
+        private static void AddCaptionedList(TableLayoutPanel tlp, string caption, ComboBox list, int captionColumn)
+        {
+            tlp.Controls.Add(new Label { Text = caption, Anchor = AnchorStyles.Left, AutoSize = true }, captionColumn, 1);
+            tlp.Controls.Add(list, captionColumn + 1, 1);
+        }
+
+        private static void SelectStoredIndex(ComboBox list, int index)
+        {
+            // An out-of-range stored index, e.g. 5 with two items, falls back to the first item
+            // instead of throwing.
+            list.SelectedIndex = index >= 0 && index < list.Items.Count ? index : 0;
+        }
+
+        /// <summary>The lists and the address panel are usable only while the check box is checked.</summary>
+        private void ApplyUseExport()
+        {
+            cmbCondition.Enabled = cmbType.Enabled = dvCtrl.Enabled = chkUseExport.Checked;
+        }
     }
 }
